The welcome screen tells players how many consumables they have, what the maximum is and how quickly they regenerate, but leaves them to work out when they will be full again. That is the figure a returning player most wants when deciding whether to wait or play now. Let the screen optionally show an estimate of the time left until full at the online rate, say plainly when the player is already full, and show nothing when there is no maximum or no regeneration to base it on. Scenes without a label for it must keep working unchanged.

The screen already has every number needed for this. When it fills its labels it holds consumable and max_consumables side by side, and the rate display reads the online time per consumable from the save data, with a GameBase default behind it. What it prints is the raw material: a maximum, a count and a sentence of the form "1 something every N units". Nothing combines the three, so the player has to subtract and multiply to learn when the bar will be full.

Take a player with 5 consumables, a maximum of 20 and an online rate of 5, and suppose the online unit reads Minute. Today the labels give 20, 5, an offline rate line and an online rate line ending in "every 5 Minutes", and that is all. With the new label the same state also gives "Full in 75 Minutes", since 15 are missing and each takes 5. With a count of 25 against the same maximum the label says "Full", because the comparison is at or above the maximum and never yields a negative time.

I use the online rate and not the offline one. The player reading this screen has the game open, so the online rate is the one that applies while they wait. Showing both estimates would be possible, as the screen prints both rates, but two competing answers to one question would bring back the confusion I want to remove. The result is an estimate in another sense too: it counts whole missing items and ignores any progress already made towards the next one, so it can be too long by up to one interval. I say so in a comment, because the count I have here carries no partial progress.

The text belongs where the count and maximum are written, next to the bar, so that it always describes the same numbers as the labels around it. Putting it in the rate display would mean passing the count there or regenerating a second time, and the latter probably has side effects on the player. The online rate, though, is now needed in two places. Rather than repeat the save key and its default, I move that one read into a small private method that takes the scene number, and let the rate display call it. The key string and the default stay exactly as they are, so saved data is read as before and the rate line does not change.

Some states have no sensible answer. The bar code tests max_consumables > 0 before dividing, so a maximum of zero or less is evidently allowed; there the label is blank, since "Full in" has no meaning without a target. A rate of zero or less would multiply out to zero or a negative time, which would be a false promise, so that is blank as well. The full check comes before the rate check, so a full player still sees "Full" whatever the rate is.

Formatting needs a little care because the rate is a float. I format the product with at most two decimals, so 3 missing at 0.5 gives "1.5" and whole results carry no trailing zeros. The plural is decided from the formatted text: one missing at a rate of 1 reads "Full in 1 Minute", and every amount other than "1" takes an s. The existing rate lines always add an s, and I leave them alone because their wording is not part of this request.

The label has to be optional. The code that builds the welcome screen in the scene sets only the consumable name and the maximum on this component, so a new TextMesh field is unassigned there. The neighbouring labels in this block are already tested before use, and I follow that pattern; an unset field means no extra work and no change on screen. The public methods that the UI manager calls keep their signatures and results.

A test should pin down the text for a partly filled count, for a count equal to the maximum and one above it, for a maximum of zero, for a zero rate, and for the singular case. It should also check that the online rate line reads the same as before, and that the screen fills normally with no label assigned. The label is written only when the counts are, so it does not tick down by itself; that matches how the count beside it behaves, and a live countdown would be a separate feature.

@@ -1,5 +1,6 @@
 /*
- * Shows the welcome panel with the player's current consumable count, the saved maximum and the
+ * Shows the welcome panel with the player's current consumable count, the saved maximum, an
+ * optional estimate of the time until the count is full, and the
  * offline and online regen rates, plus a login button that is hidden while a session is valid.
  * init turns the panel on, can add a logo instance under a given parent, fills in the counts and
  * rates, keeps the star manager and subscribes the button to login and logout events.
@@ -17,6 +18,11 @@
 	[SerializeField]	private TextMesh		m_text_consumable_regen_display;
 	[SerializeField]	private TextMesh		m_text_consumable_regen_rate_offline_display;
 	[SerializeField]	private TextMesh		m_text_consumable_regen_rate_online_display;
+
+	/// <summary>
+	/// Optional; when unassigned, no time-to-full estimate is shown.
+	/// </summary>
+	[SerializeField]	private TextMesh		m_text_consumable_time_to_full_display;
 	
 	[SerializeField]	private PackedSprite 	m_sprite_animated_logo;
 	[SerializeField]	private GameObject		m_unity_animated_logo_prefab;
@@ -98,6 +104,10 @@
 			if(m_text_consumable_regen_display)
 			{
 				m_text_consumable_regen_display.text = "" + consumable;
+			}
+			if(m_text_consumable_time_to_full_display)
+			{
+				m_text_consumable_time_to_full_display.text = get_time_to_full_text(consumable, max_consumables);
 			}
 			if(m_consumable_progress_bar)
 			{
@@ -185,12 +195,44 @@
 		int scene = 0;
 		// Rates come from save data, with GameBase defaults when no value is stored.
 		float offline_time_per_consumable = SaveSystem.GetFloat("scene_" + scene + "::consumable_offline_regen_rate", GameBase.get_default_offline_time_per_consumable());
-		float online_time_per_consumable = SaveSystem.GetFloat("scene_" + scene + "::consumable_online_regen_rate", GameBase.get_default_online_time_per_consumable());
+		float online_time_per_consumable = get_online_time_per_consumable(scene);
 		
 		// With a rate of 5 the label reads "1 <consumable name> every 5 <unit>s", where the unit
 		// is the text form of GameBase.get_offline_time_unit().
 		m_text_consumable_regen_rate_offline_display.text = "1 " + GameBase.get_consumable_name() + " every " + offline_time_per_consumable + " " + GameBase.get_offline_time_unit() + "s";
 		m_text_consumable_regen_rate_online_display.text = "1 " + GameBase.get_consumable_name() + " every " + online_time_per_consumable + " " + GameBase.get_online_time_unit() + "s";
+	}
+
+	private float get_online_time_per_consumable(int scene)
+	{
+		return SaveSystem.GetFloat("scene_" + scene + "::consumable_online_regen_rate", GameBase.get_default_online_time_per_consumable());
+	}
+
+	/// <summary>
+	/// Estimates the wait until the maximum is reached at the online rate. Progress towards the
+	/// next item is not counted, so the estimate can be up to one interval too long. Blank when
+	/// there is no maximum or no regeneration.
+	/// </summary>
+	private string get_time_to_full_text(int consumable, int max_consumables)
+	{
+		if(max_consumables <= 0)
+		{
+			return "";
+		}
+		if(consumable >= max_consumables)
+		{
+			return "Full";
+		}
+
+		float time_per_consumable = get_online_time_per_consumable(0);
+		if(time_per_consumable <= 0)
+		{
+			return "";
+		}
+
+		// The plural follows the text the player reads, not the unrounded value.
+		string amount = ((max_consumables - consumable) * time_per_consumable).ToString("0.##");
+		return "Full in " + amount + " " + GameBase.get_online_time_unit() + (amount == "1" ? "" : "s");
 	}
 
 	private string get_offline_time_unit()
